The player is meant to drive scripted runs of the scene, but a script has no way to check anything. It can click, type and show, yet someone must read the output to know whether the screen looked right. The process also ends the same way whether every command worked or half of them printed "!" lines. Scripts need to be able to say that some text should appear on the display, or should be gone, and give the interface a short while to catch up. The exit code should tell a caller whether anything failed, and there should be a way to stop at the first failure.

Today `Main` reads lines, echoes each as "> line" and hands it to `Command`. If `Command` throws, the catch prints "! " plus the message and the loop goes on to the next line. `Main` is `void`, so the process always exits with code zero once "quit" arrives or the input ends, which also sends "quit". The only command that looks at the result is `show`, and it only prints `Display.Show ()`. A script can drive the scene, but it cannot tell a runner whether the scene did the right thing.

What I want is an assertion command that fits beside the others: `expect TEXT`, and `expect not TEXT` for something that should have disappeared. The natural check is whether `Display.Show ()` contains the text. That string is already the player's picture of the screen, so a script writer can run `show` once, copy a piece of it and expect it. I compare with plain `Contains`, which is ordinal. Anything looser, such as ignoring case or whitespace, would make failures harder to trust.

A single check is not enough, because the scene changes over frames. A click is followed by 0.6 seconds of frames, but an animation or a delayed panel may take longer. Forcing scripts to put `wait` in front of every `expect` would make them slow and fragile. So `Expect` polls. It takes the display, and while the condition does not hold it runs one frame with `Run (FrameTime)` and looks again. It gives up once `frame * FrameTime` reaches a new `ExpectTime` of 2 seconds, which is 60 frames. `Run (FrameTime)` runs exactly one `Engine.Step`, because its loop tests `0 * FrameTime < FrameTime` and then `1 * FrameTime < FrameTime`, which fails. This is the same one-frame call the display code already makes with `Run (1f / 30f)`. When the text shows up early, `Expect` returns at once, and the `expect` case returns `0f` because the frames it needed have already run.

Take "expect Saved" when the display already contains "Saved". The first `Show` matches, the loop body never runs, and the command finishes with no extra frames. Take "expect not Open" while "Open" stays on screen. `absent` is true and `text` becomes "Open". The loop condition `shown.Contains (text) == absent` stays true, so sixty frames run, and at `frame` 60 the test `60 * FrameTime >= 2` holds. The player then writes the last display and throws "still shown: Open". The existing catch prints that as "! still shown: Open", so a failed expectation reads like every other failure. Dumping the display is what makes a failed run worth anything afterwards. It comes before the "!" line, because the catch writes the message only after `Expect` has thrown.

The text comes from `line.Substring (words[0].Length).Trim ()`, not from `words[1]` or `words[2]`. The split is capped at three parts, so "expect not Save As" would otherwise land in two pieces that have to be put back together. `line` is already trimmed in `Main` and starts with `words[0]`, so the substring is exactly what follows the command word. Inner spaces survive, which matters when matching text laid out in columns. "not " is recognised only as a leading word followed by a space. So "expect not" alone expects the literal text "not", and "expect nothing" expects "nothing". I think that is the least surprising reading. An empty text would always match, so it throws "expect needs a text" instead of passing silently. In practice the empty case can only come from a bare "expect", because `Main` trims the line first.

For the exit code, `Main` now returns `int`. The loop counts every exception that reaches the catch, so a missing object, a bad number, an unknown command and a failed `expect` all count. I count them all because a script that clicks something that no longer exists is just as broken as one whose expectation fails. The "!" line is printed exactly as before. After the loop, if anything failed, the player prints one summary line, "! 3 commands failed" or "! 1 command failed", and returns 1. Otherwise it prints nothing more and returns 0. A clean run therefore gives the same output as today, and the only difference a caller sees there is that the exit code is now set on purpose.

Stopping early is a command-line switch rather than a command. Whether a run should stop belongs to whoever launches it, not to the script, and a switch keeps the line protocol as it is. `Main (string[] args)` accepts `--stop`. With it, the first counted failure breaks out of the loop and goes straight to the summary and exit code 1. Any other argument prints a usage line to standard error and returns 2 before the scene is built, so a misspelled switch cannot quietly turn into a full run. Started with no arguments, as it is today, the player behaves the same apart from the exit code and the summary line.

I considered putting the retry inside the existing `wait` command, or making `show` take an argument. I rejected both. `wait` has a clear job of running frames for a fixed time, and `show` is the one way to look at the whole screen, so changing either would break scripts that use them now. A new word in the switch changes nothing for them. I also considered a distinct exception type for failed expectations so they could be counted apart, but nothing needs that distinction yet. A plain `Exception` with a clear message is enough.

The header comment lists the commands, so it gains `expect [not] TEXT` and a sentence about the "!" lines, the exit code and `--stop`. The new constant sits beside `FrameTime` with a short summary, and `Expect` gets a summary in the same style as `Pointer`. Nothing outside this file has to change. Other code only calls `Run`, and `Run` is untouched. `Display.Show ()` is probably free of side effects, since `show` already calls it between commands, but calling it up to sixty times in a row is new and still has to be checked for cost.

A test should run a script where a click makes a label appear a few frames later and confirm that `expect` passes without a `wait` before it. It should expect a text that never appears and confirm that the display is dumped, that "! not shown: ..." is printed and that the exit code is 1. It should pin down "expect not" against text that stays, the count in the summary line, the stop after the first failure under `--stop`, and exit code 2 with the usage line for an unknown argument.

@@ -1,7 +1,9 @@
 // The player: does for Mantra what the Unity player does with its scene. It builds the scene in code (Scene*.cs),
 // runs the frame loop at 30 frames a second and reads commands, one a line, from standard input:
 //   show | click NAME [N] [at COL [LINE]] | rclick ... | dclick ... | type NAME TEXT | key KEY[+KEY] | drag NAME |
-//   wait SECONDS | quit
+//   expect [not] TEXT | wait SECONDS | quit
+// A command that fails prints a line starting with "!"; the exit code is 1 if any did. With --stop the player quits at
+// the first failure.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,9 +13,21 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+	/// <summary>How long expect lets the display take to come round.</summary>
+	const float ExpectTime = 2f;
 
-	public static void Main ()
+	public static int Main (string[] args)
 	{
+		bool stop = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--stop") stop = true;
+			else
+			{
+				Console.Error.WriteLine ("usage: player [--stop]");
+				return 2;
+			}
+		}
 		var commands = new BlockingCollection<string> ();
 		new Thread (() =>
 		{
@@ -24,6 +38,7 @@
 
 		Scene.Build ();
 		Run (1f);
+		int failures = 0;
 		while (true)
 		{
 			string line = commands.Take ().Trim ();
@@ -37,8 +52,12 @@
 			catch (Exception e)
 			{
 				Console.WriteLine ("! " + e.Message);
+				failures++;
+				if (stop) break;
 			}
 		}
+		if (failures > 0) Console.WriteLine ("! " + failures + (failures == 1 ? " command failed" : " commands failed"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs the frames in real time for that many seconds.</summary>
@@ -71,6 +90,26 @@
 		return Display.Find (string.Join (" ", words), 1);
 	}
 
+	/// <summary>expect [not] TEXT: runs frames for up to ExpectTime until the display shows TEXT (with not: no longer
+	/// shows it); if it does not come round, prints the display and fails.</summary>
+	static void Expect (string text)
+	{
+		bool absent = text.StartsWith ("not ");
+		if (absent) text = text.Substring (4).TrimStart ();
+		if (text.Length == 0) throw new ArgumentException ("expect needs a text");
+		string shown = Display.Show ();
+		for (int frame = 0; shown.Contains (text) == absent; frame++)
+		{
+			if (frame * FrameTime >= ExpectTime)
+			{
+				Console.Write (shown);
+				throw new Exception ((absent ? "still shown: " : "not shown: ") + text);
+			}
+			Run (FrameTime);
+			shown = Display.Show ();
+		}
+	}
+
 	/// <summary>Does the command; answers how long the frames run before the next one.</summary>
 	static float Command (string line)
 	{
@@ -94,6 +133,9 @@
 			case "drag":
 				Display.Drag (Display.Find (words[1], words.Length > 2 ? int.Parse (words[2]) : 1));
 				return 0.6f;
+			case "expect":
+				Expect (line.Substring (words[0].Length).Trim ());
+				return 0f;
 			case "wait":
 				return float.Parse (words[1], System.Globalization.CultureInfo.InvariantCulture);
 			default:
